Several tests that need a shadow set build an ArrayList and call CreateVssVolume themselves, and three of them ignore the result. If the set is not made, the test fails later with a lookup or release assertion that points away from the real cause. The shared test helper should be able to make the set for a test from a list of folders and stop at once if that fails. Its cleanup should be shown to run on that path too. No test covers more than two volumes, so lettering past Y:\ and the agreement between mount points and drive maps should also be covered.

WithClient is the shared frame for every test that needs a client. It starts VSS, takes the singleton from GetInstance and runs the body inside a try. In the finally it disposes the client and stops VSS. That finally is what keeps the stub's static state clean between tests in the "VSS" collection. Tests that need a shadow set then do the same thing by hand inside the body: they build an ArrayList of folders and call CreateVssVolume.

Three of those bodies drop the boolean that CreateVssVolume returns. These are the second block of CreateVssVolumeMapsEachShadowVolumeFromZDownUntilDispose, LookUpsFindTheMountPointAsAddedAndNothingForOthers and ReleaseVssVolumeReleasesTheSetOnce. Suppose creation reported failure without throwing. The next assertion would then fail on a drive map, a mount point or a release result, and the message would say nothing about the set never being made. Only the first block of the mapping test and the retry test check the result with Assert.True. The rest leave that step unchecked.

The fix that follows from how the tests already look is to let WithClient take the folders. It creates the set before the body runs and asserts that creation returned true. I give WithClient a trailing params string[] parameter. Every current call site passes only the lambda and keeps compiling unchanged, with an empty array. When the array is not empty, the helper calls CreateVssVolume with new ArrayList(volumes). ArrayList accepts any ICollection, so the folders go in the order they were passed. That order matters, because lettering follows the order of the ArrayList.

The creation call goes inside the existing try, before use(client). That placement is essential. If CreateVssVolume throws, as the missing-folder test shows it does with a message of VSS_E_OBJECT_NOT_FOUND, the finally still disposes the client and stops VSS. The exception then reaches the test unchanged. If creation sat before the try, a failure would leave VSS running and the singleton alive, and the next test in the collection would find that state. Under the class comment's own rule, that is exactly what must not happen.

I also considered a separate helper that only builds and checks the ArrayList, called from inside each body. It would still need every test to remember to call it. It would also leave the cleanup question as it is now, spread across bodies. Folding creation into WithClient puts the set next to the start of VSS, where the teardown already lives. That is the one place that knows the order of start, create, use, dispose and stop.

CreateVssVolumeThrowsTheVssErrorOfAMissingFolder stays as it is. It tests CreateVssVolume itself, including the case where a missing folder comes before an existing one, and moving it into the helper would blur that. For the same reason, the first block of the mapping test and the retry test keep their direct calls. The retry test in particular is about CreateVssVolume waiting while another wrapper's set is under construction. The call under test should stay visible in its body.

The three bodies that ignored the result switch to the new parameter. The second block of the mapping test becomes a body that only checks Z:\ for second, with second passed as the folder. The lookup test passes first and keeps its two mount-point assertions. The release test passes first and keeps both releases and the VSS_E_BAD_STATE check. No check is dropped, and each of them gains the creation assertion in the helper.

Take the release test as an example. Today, if creation gave false, the first failure would be at Assert.True(client.ReleaseVssVolume(true)) or at the later Assert.Throws, depending on what the stub does with an empty set. With the helper, the failure is at the Assert.True on creation, before the body runs. The cleanup still runs after it.

The helper's failure path needs its own test, because the helper is now where a creation error surfaces. I pass it Path.Combine(first, "missing"), which the stub rejects, and a body that only sets a flag. The test expects Assert.Throws<Exception> with the message VSS_E_OBJECT_NOT_FOUND. That is the same exact type and text that the direct test already pins for CreateVssVolume, so nothing in the helper may wrap or replace the exception. The flag must still be false, showing the body never ran. After the throw, GetVssService().Status must be Stopped, as the start-and-stop test checks after StopVssService, and GetInstance must give null, as the first test shows it does while VSS is stopped. Those two checks prove that the finally ran on the creation path.

The other gap is the number of volumes. Only two folders serve as volumes, AppContext.BaseDirectory and Path.GetTempPath(), so lettering is only ever seen at Z:\ and Y:\. The doc comment says letters go from Z: downward in list order. A third volume is the smallest case that shows the rule going on rather than two fixed answers. Mount points are also only seen once, for first at Z:\, matching its drive map.

For a third volume I need a folder that surely exists. The stub accepts any existing directory, so I make one under the temp folder named by Guid.NewGuid().ToString("N"). That avoids clashes with anything already there. I create it with Directory.CreateDirectory before WithClient and delete it in a finally around the whole call. The folder then goes away even if an assertion fails. Because the teardown order nests, the client is already disposed and VSS stopped when the delete runs. System.IO is already imported, and Guid lives in System, so no new using is needed.

Given first, second and the new folder in that order, the expected drive maps are Z:\, Y:\ and X:\. Each folder's GetVssVoumeMountPoint should equal the drive map of its shadow volume. The lookup test already shows that agreement for one folder, Z:\ for first. I check it for all three in a loop, so a mount point that drifted from its mapping would be caught for any position in the set, not only the first.

Nesting the new folder inside the temp folder could look like a problem for a real VSS, since both sit on one disk. The stub treats each directory as its own volume, though. The existing tests already rely on that with two folders that may well share a disk, so the nesting changes nothing for these tests.

The file's header comment describes WithClient's sequence. I update it to say that the helper makes a shadow set over any folders it is given, and that cleanup also happens when that set cannot be made. WithClient's own summary gains a sentence on the same point. The public VSSClient surface and the stub are untouched. The only new names are the optional parameter and two test methods, which nothing else refers to.

@@ -1,7 +1,8 @@
 /*
  * Checks VSSClient against the stub service manager and VSS helper. WithClient starts VSS, takes
- * the instance and runs the test body, then disposes the client and stops VSS in a finally block,
- * so this cleanup happens even when an assertion fails. The Collection attribute puts these tests
+ * the instance, makes a shadow set over any folders it is given and runs the test body, then
+ * disposes the client and stops VSS in a finally block, so this cleanup happens even when an
+ * assertion fails or the set cannot be made. The Collection attribute puts these tests
  * in one xUnit collection with WrapperTests, so xUnit runs them one after another, not in
  * parallel. This matters because the stubs keep static state that both classes touch: the service
  * statuses, the snapshot set under construction and the shadow copy counter.
@@ -33,14 +34,20 @@
 
         /// <summary>
         /// VSS is started before GetInstance because GetInstance gives null while VSS is stopped,
-        /// as the first test checks.
-        /// </summary>
-        private static void WithClient(Action<VSSClient> use)
+        /// as the first test checks. When folders are given, a set over them is made in that order
+        /// before the body runs, and the test stops there if CreateVssVolume does not give true.
+        /// The set is made inside the try, so a VSS error still leaves VSS stopped and no client.
+        /// </summary>
+        private static void WithClient(Action<VSSClient> use, params string[] volumes)
         {
             VSSClient.StartVssService();
             VSSClient client = VSSClient.GetInstance();
             try
             {
+                if (volumes.Length > 0)
+                {
+                    Assert.True(client.CreateVssVolume(new ArrayList(volumes)));
+                }
                 use(client);
             }
             finally
@@ -86,9 +93,8 @@
             });
             WithClient(client =>
             {
-                client.CreateVssVolume(new ArrayList { second });
                 Assert.Equal(@"Z:\", client.GetVssDriveMap(client.GetVssVoume(second)));
-            });
+            }, second);
         }
 
         /// <summary>
@@ -108,6 +114,21 @@
         }
 
         /// <summary>
+        /// When the folders given to WithClient cannot be made into a set, the VSS error reaches the
+        /// test unchanged, the body never runs and the cleanup still leaves VSS stopped and no client.
+        /// </summary>
+        [Fact]
+        public void WithClientThrowsTheVssErrorAndCleansUpWhenTheSetCannotBeMade()
+        {
+            bool ran = false;
+            Exception e = Assert.Throws<Exception>(() => WithClient(client => ran = true, Path.Combine(first, "missing")));
+            Assert.Equal("VSS_E_OBJECT_NOT_FOUND", e.Message);
+            Assert.False(ran);
+            Assert.Equal(ServiceControllerStatus.Stopped, VSSClient.GetVssService().Status);
+            Assert.Null(VSSClient.GetInstance());
+        }
+
+        /// <summary>
         /// The other wrapper's AddVolume makes its set the one under construction in the stub. The
         /// client's AddVolume then gets VSS_E_SNAPSHOT_SET_IN_PROGRESS until the set is released
         /// after about a second. The test passes only if CreateVssVolume keeps retrying for longer
@@ -137,10 +158,37 @@
         {
             WithClient(client =>
             {
-                client.CreateVssVolume(new ArrayList { first });
                 Assert.Equal(@"Z:\", client.GetVssVoumeMountPoint(first));
                 Assert.Equal("", client.GetVssVoumeMountPoint(second));
-            });
+            }, first);
+        }
+
+        /// <summary>
+        /// A folder made for the test serves as a third volume, so lettering is seen to go on past
+        /// Y:\ to X:\, and each folder's mount point is the drive its shadow volume is mapped to.
+        /// </summary>
+        [Fact]
+        public void ThreeVolumesAreMappedFromZToXWithMatchingMountPoints()
+        {
+            string third = Path.Combine(second, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(third);
+            try
+            {
+                WithClient(client =>
+                {
+                    Assert.Equal(@"Z:\", client.GetVssDriveMap(client.GetVssVoume(first)));
+                    Assert.Equal(@"Y:\", client.GetVssDriveMap(client.GetVssVoume(second)));
+                    Assert.Equal(@"X:\", client.GetVssDriveMap(client.GetVssVoume(third)));
+                    foreach (string folder in new[] { first, second, third })
+                    {
+                        Assert.Equal(client.GetVssDriveMap(client.GetVssVoume(folder)), client.GetVssVoumeMountPoint(folder));
+                    }
+                }, first, second, third);
+            }
+            finally
+            {
+                Directory.Delete(third);
+            }
         }
 
         /// <summary>
@@ -152,11 +200,10 @@
         {
             WithClient(client =>
             {
-                client.CreateVssVolume(new ArrayList { first });
                 Assert.True(client.ReleaseVssVolume(true));
                 Exception e = Assert.Throws<Exception>(() => client.ReleaseVssVolume(true));
                 Assert.Equal("VSS_E_BAD_STATE", e.Message);
-            });
+            }, first);
         }
 
         [Fact]
